Reading the stored SNMP discovery results stops at the first row whose version field is not an integer. Every device stored after that row is missing from the result, and nothing says so: a shortened result, an unreadable database and a missing database file all look like ordinary answers.

One bad row should cost only that row. Code that needs to know should also be able to find out which rows were left out and why, whether the database file was there, and what error ended the read early. Existing callers must keep working as they are, apart from now getting the devices that used to be lost.

The read loop turns snmpVers into a number with int.Parse. That call throws on anything that is not an integer, and the exception leaves the loop altogether. The only handler is the catch around the whole read, and its body is empty. So a fault in one field of one row is treated like a failure of the database, and then forgotten.

Take three rows in read order: 10.0.0.1 with snmpVers 1, 10.0.0.2 with 2c, and 10.0.0.3 with 2. Today the first row goes into the dictionary, the second throws, and the third is never looked at. The caller receives one device and has no reason to doubt it. If the 2c row happens to come first, the caller receives an empty dictionary, which is also what a missing file gives.

There are two needs here, and they belong together. The loop has to survive a bad row, and the loss of that row has to be visible. If I only did the first, the result would be better but a device could still vanish without a trace. If I only did the second, a caller would learn that the read broke without getting the rows that were perfectly good.

For the first need I use int.TryParse and continue with the next row. With one string argument it accepts the same integer forms under the same culture as int.Parse, so every value that parses today still parses to the same number. The alternative is a try and catch inside the loop, but that would also swallow provider errors once per row, and I want those kept apart from a field that simply holds the wrong text.

For the second need I add readDiscoverResults, which returns a DiscoverReadResult holding Devices, SkippedRows, DatabaseFound and Failure. getDiscoverResults keeps its name, its signature and its return type, and hands back the Devices dictionary. Callers that only want the dictionary need no change, and I assume that is most of them. I considered passing a report object into the existing method, but then a caller could reuse one report for two reads and mix their contents. Returning a fresh object each time rules that out.

With the three rows above, Devices now holds 10.0.0.1 with version 1 and 10.0.0.3 with version 2. SkippedRows holds one entry for 10.0.0.2 with the reason "snmpVers cannot be read as an integer: '2c'". Failure is null, because nothing went wrong with the read itself. I do not try to interpret 2c as a version number: which integer the rest of the program would expect for it is not something this loop can decide.

Repeated IPs need a second look. The present rule is that the first row read wins and later ones are ignored. A malformed row never reaches the dictionary, so the rule becomes that the first usable row wins. Suppose 10.0.0.5 is stored twice, first with a NULL snmpVers and then with 2. The NULL becomes an empty string, which int.Parse rejects, so today neither row arrives. Under the new lines the first is skipped, and the second gives 10.0.0.5 with version 2.

I also record the later rows of a repeated IP as skipped, with their own reason. Their data is dropped just as surely as that of a malformed row, and it gives a simple property: after a read that gets to the end, the number of devices plus the number of skipped rows equals the number of rows read. Since each entry carries its IP and a reason, a caller who does not care about repeats can tell them from the malformed ones.

Real failures still end the read. If opening the database throws, or the provider throws while fetching a row or converting a column, the outer catch takes it, keeps the exception in Failure, and the devices collected so far are returned. I keep swallowing instead of rethrowing, because getDiscoverResults does not let such errors out today and its callers probably rely on that. Errors from closing the connection stay discarded and do not go into Failure: by then the rows have been read, and a failed close says nothing about whether they are complete.

A missing file stays a normal case and not an error. Devices is empty, Failure is null and DatabaseFound is false. An existing but empty table differs only in that DatabaseFound is true, which is exactly the distinction a caller lacks now. If finding the data folder itself throws, DatabaseFound is also false but Failure is set, so the comment on that property mentions both possibilities.

I leave one oddity alone. A row with a NULL ip becomes an entry under an empty string key, today and afterwards. Whether such a row is worth anything to the rest of the program still has to be checked, and rejecting it would take an entry away from existing callers, which is not what is being asked for here.

Several comments become false and have to move with the code. The one above the parse describes the throw and the swallowing catch, the one about repeated IPs says the first row read is kept, and the ones about the missing file and the closing of the connection speak of a dictionary where a result object is now returned. The summary at the top should also say that unusable rows are left out and can be looked up.

A test should write a small database with a good row, a malformed row and another good row, and check that both good devices come back and that the skipped entry names the right IP. Further cases are a malformed row followed by a good one for the same IP, two good rows for one IP where the first must win, a missing file, and a file that is not a database, where Failure must be set while getDiscoverResults still returns an empty dictionary without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads stored SNMP discovery results from a local SQLite file and classifies free text by
  * keyword. getDiscoverResults loads each row of the discoveredResults table into a dictionary
- * keyed by IP. isPrinter and isSwitchOrRouter are independent of the database: each lower-cases
+ * keyed by IP and leaves out rows it cannot use; readDiscoverResults also tells which rows those
+ * were and whether the read got through.
+ * isPrinter and isSwitchOrRouter are independent of the database: each lower-cases
  * its input and tests it against a fixed keyword set.
  */
 using System;
@@ -18,18 +20,59 @@
 {
     public class SNMPDiscover
     {
+        // A stored row that did not make it into the result, and the reason why.
+        public class SkippedRow
+        {
+            public string Ip { get; private set; }
+            public string Reason { get; private set; }
+
+            public SkippedRow(string ip, string reason)
+            {
+                Ip = ip;
+                Reason = reason;
+            }
+        }
+
+        // The outcome of one read of the stored results.
+        public class DiscoverReadResult
+        {
+            // The usable rows, keyed by IP.
+            public Dictionary<string, DiscoverInfo> Devices { get; private set; }
+
+            // The rows that were read but left out of Devices, in the order they were read.
+            public List<SkippedRow> SkippedRows { get; private set; }
+
+            // False when there is no database file, or when the read failed before looking for it.
+            public bool DatabaseFound { get; internal set; }
+
+            // The error that ended the read early, or null when there was none.
+            public Exception Failure { get; internal set; }
+
+            public DiscoverReadResult()
+            {
+                Devices = new Dictionary<string, DiscoverInfo>();
+                SkippedRows = new List<SkippedRow>();
+            }
+        }
+
         public static Dictionary<string, DiscoverInfo> getDiscoverResults()
         {
-            Dictionary<string, DiscoverInfo> retVal = new Dictionary<string, DiscoverInfo>();
+            return readDiscoverResults().Devices;
+        }
+
+        public static DiscoverReadResult readDiscoverResults()
+        {
+            DiscoverReadResult retVal = new DiscoverReadResult();
 
 
             SQLiteConnection sqliteConnection = null;
             try
             {
                 string dbFile = System.IO.Path.Combine(PathTools.getDataFolder(), "SNMPDiscover.db");
-                // A missing database file is not an error; the method then returns an empty
-                // dictionary.
-                if (System.IO.File.Exists(dbFile))
+                // A missing database file is not an error; Devices then stays empty and Failure
+                // stays null.
+                retVal.DatabaseFound = System.IO.File.Exists(dbFile);
+                if (retVal.DatabaseFound)
                 {
                     string connectionString = "Data Source=" + dbFile + ";Version=3;New=False;Compress=True;";
 
@@ -45,20 +88,29 @@
                     {
                         string ip = reader["ip"].ToString();
                         string data = reader["data"].ToString();
-                        // snmpVers must parse as an integer. A row where it does not throws, the
-                        // catch below swallows the error, and rows read before that row stay in
-                        // the result.
-                        int snmpVers = int.Parse(reader["snmpVers"].ToString());
+                        // snmpVers must parse as an integer. A row where it does not is noted and
+                        // left out, and reading goes on with the next row.
+                        string snmpVersText = reader["snmpVers"].ToString();
+                        int snmpVers;
+                        if (!int.TryParse(snmpVersText, out snmpVers))
+                        {
+                            retVal.SkippedRows.Add(new SkippedRow(ip, "snmpVers cannot be read as an integer: '" + snmpVersText + "'"));
+                            continue;
+                        }
 
                         DiscoverInfo discoverInfo = new DiscoverInfo();
                         discoverInfo.Data = data;
                         discoverInfo.SnmpVers = snmpVers;
 
-                        // When an IP appears in several rows, the first row read is kept and later
-                        // rows are ignored.
-                        if (!retVal.ContainsKey(ip))
+                        // When an IP appears in several rows, the first usable row is kept and
+                        // later rows are noted as skipped.
+                        if (!retVal.Devices.ContainsKey(ip))
                         {
-                            retVal.Add(ip, discoverInfo);
+                            retVal.Devices.Add(ip, discoverInfo);
+                        }
+                        else
+                        {
+                            retVal.SkippedRows.Add(new SkippedRow(ip, "an earlier row for this IP is already in the result"));
                         }
                     }
                     reader.Close();
@@ -67,11 +119,14 @@
             }
             catch (Exception e)
             {
+                // Devices read before the error stay in the result; the error itself is kept so
+                // that a partial result can be recognised.
+                retVal.Failure = e;
             }
             finally
             {
                 // The connection is closed whether or not reading succeeded, and errors from Close
-                // are discarded so the possibly partial dictionary is still returned.
+                // are discarded so the possibly partial result is still returned.
                 try
                 {
                     if (sqliteConnection != null)
